In PostAsync, every text field of the upload form is built through its own throwaway local, and the hidden flag takes an extra numeric step. This buries the list of fields the server receives. Make that list readable at a glance, keeping the request identical.

PostAsync builds each text part in two steps: it creates a KeyValueContent in a local such as atimeSc or mtimeSc, then passes that local to content.Add and never uses it again. This happens for file_relative_path, atime, mtime, hidden_flg and the closing empty part. The hidden flag goes further: a bool becomes an int in hiddenFlg, and the int becomes a string. The line that creates content also ends in a stray second semicolon, an empty statement. None of this is wrong at run time, but the field names and their order are what matters here, and they are spread across filler.

I create each KeyValueContent directly inside its content.Add call, so one line stands for one field. For the flag I choose between the two strings directly, which matches the existing comment saying it is sent as "1" or "0". A private helper that takes a name and a value would only wrap a single call, so it earns nothing. A collection initializer on MultipartContent would cover the first four fields, but the closing part has to be added after the chunk, so the form would then be assembled in two different styles.

The values do not move. With IsHidden true, the present code sets hiddenFlg to 1 and sends "1"; the new expression sends "1" as well. With false, both send "0". A LastAccessUnixTime of 1700000000 still goes through the same ToString call and arrives as "1700000000" under atime.

Order is the thing to protect: file_relative_path, atime, mtime, hidden_flg, and the empty part still added at its later position. AutoBackupController and the tests get the client through GetClient, which this does not affect, and the local names are invisible to them. A useful test would read the multipart body and pin the field names, their order, and hidden_flg for both values of IsHidden.

@@ -35,21 +35,14 @@
 
             // The boundary is a fixed constant, so every body from this client uses the same
             // separator.
-            var content = new MultipartContent("form-data", constant.BOUNDARY); ;
+            var content = new MultipartContent("form-data", constant.BOUNDARY);
 
-            var fileRelativePathSc = new KeyValueContent("file_relative_path", requestModel.RelativeFilePath);
-            content.Add(fileRelativePathSc);
-
-            var atimeSc = new KeyValueContent("atime", requestModel.LastAccessUnixTime.ToString());
-            content.Add(atimeSc);
-
-            var mtimeSc = new KeyValueContent("mtime", requestModel.LastUpdateUnixTime.ToString());
-            content.Add(mtimeSc);
+            content.Add(new KeyValueContent("file_relative_path", requestModel.RelativeFilePath));
+            content.Add(new KeyValueContent("atime", requestModel.LastAccessUnixTime.ToString()));
+            content.Add(new KeyValueContent("mtime", requestModel.LastUpdateUnixTime.ToString()));
 
             // Sent as "1" or "0".
-            int hiddenFlg = requestModel.IsHidden ? 1 : 0;
-            var hiddenSc = new KeyValueContent("hidden_flg", hiddenFlg.ToString());
-            content.Add(hiddenSc);
+            content.Add(new KeyValueContent("hidden_flg", requestModel.IsHidden ? "1" : "0"));
 
             // ByteArrayContent sends the whole array, so buffer must hold exactly the chunk to
             // upload; e.g. a 1,048,576-byte array gives a Content-Length of "1048576".
@@ -67,8 +60,7 @@
 
             // This part has an empty name and an empty value; it closes the form and adds no body
             // bytes.
-            var emptySc = new KeyValueContent(string.Empty, string.Empty);
-            content.Add(emptySc);
+            content.Add(new KeyValueContent(string.Empty, string.Empty));
 
             //拡張ヘッダを追加
             var additionalHeaders = new Dictionary<string, string>();
